The helpers that build a grid with an extra "_edit" column each spell out that column's identity on their own: the same name, the same data property name, a header text and the read-only flag, repeated for the button column, the trailing column and the leading column. Changing what an edit column is means finding and matching all three places, and a miss would leave grids that disagree. Define those shared settings once. Existing calls must still compile and give the same columns, header texts, widths and positions as today.

Three routines here produce a grid whose text columns are joined by one extra column. Each calls CreateColumn with the name, field and width strings, then assigns four properties to the extra column: Name and DataPropertyName both become "_edit", HeaderText gets some text, and ReadOnly becomes true. The identifier "_edit" is therefore written six times, and nothing ties the three copies together. If one copy changes and another does not, code that looks the column up by name works on some grids and fails on others.

The real differences between the three are small. The button variant makes its own DataGridViewActionButtonColumn and uses the header "编辑". The trailing variant takes the column from its caller and uses fieldName as the header. The leading variant does the same, but also fixes the width at 112 and goes in at index 0. Everything else is repetition, so the shared part should live in one place and each routine should keep only what makes it different.

The button variant is fully a case of the trailing one: build the text columns, set up the column, append it, leave the width alone. So I let it call CreateWithEditEndColumnEx with a new button column and "编辑" as the header. That header has to be passed explicitly, because it is this variant's own text and must not fall back to whatever the other routine uses when no header is given. For the two variants that accept a column, the four assignments move into a private SetEditColumn, which takes the column and its header text.

I considered going further, with a single routine that also takes a position and an optional width. That would turn two readable bodies into one with parameters that mostly switch behaviour on and off, and appending would have to be expressed as an insert at the column count. I would then have to check that an insert at the end behaves exactly like an append in every respect. Keeping the placement and the width in the individual routines avoids that question and leaves 112 beside the comment that explains it.

Order matters in one respect. A caller may pass the same column object again when it rebuilds a grid, and that object can still belong to the grid until CreateColumn clears it. So SetEditColumn has to run after CreateColumn, as the assignments do today, and I say so in its comment. In the leading variant the width is now set after ReadOnly instead of before it. The column is not in the grid at that moment and the two properties are independent, so the outcome is the same.

The button variant does shift slightly: the button column is now constructed before the text columns are built, since it is an argument to the call. If building the text columns throws, an unused column object has been created, and the same exception still reaches the caller. The constructor probably does nothing beyond storing its cell template, but that is worth a quick look. The assignments also now go through the DataGridViewColumn type, which only matters if the button column hides one of those properties, and that is unlikely.

Take the button variant with "名称", "mc" and an empty width string. Today it gives a column mc followed by "_edit", headed "编辑" and read-only, with its width untouched. Afterwards the call passes through CreateWithEditEndColumnEx and SetEditColumn and ends with the same two columns. Take the leading variant with "Name|Qty", "name|qty" and "80|120": today "_edit" sits at index 0 with width 112, ahead of name and qty, and it still does, because the width assignment stays in that routine.

The public signatures do not move, so callers need no change. A test should pin all three variants: the position of "_edit", Name and DataPropertyName both equal to it, ReadOnly true, and the header text, with "编辑" for the button variant. It should also check the width of 112 in the leading case, and call the trailing variant twice with the same column object to confirm that a rebuild still leaves exactly one "_edit" column.

@@ -97,15 +97,14 @@
             , string fiedStr, string len
             )
         {
-            CreateColumn(dataGridView, nameStr, fiedStr, len);
-
-            // The button column is added after the text columns, so it is always the last one.
-            DataGridViewActionButtonColumn dataGridViewColumn_Edit = new DataGridViewActionButtonColumn(new DataGridViewActionButtonCell());
-            dataGridViewColumn_Edit.Name = "_edit";
-            dataGridViewColumn_Edit.DataPropertyName = "_edit";
-            dataGridViewColumn_Edit.HeaderText = "编辑";
-            dataGridViewColumn_Edit.ReadOnly = true;
-            dataGridView.Columns.Add(dataGridViewColumn_Edit);
+            // The button column is handled like a caller-supplied one: it is added after the text
+            // columns, so it is always the last one.
+            CreateWithEditEndColumnEx(dataGridView
+                , new DataGridViewActionButtonColumn(new DataGridViewActionButtonCell())
+                , nameStr
+                , fiedStr
+                , len
+                , "编辑");
         }
 
         /// <summary>
@@ -126,10 +125,7 @@
 
             // The caller supplies the column; it is renamed "_edit" and appended as the last
             // column, with fieldName as its header.
-            acCode.Name = "_edit";
-            acCode.DataPropertyName = "_edit";
-            acCode.HeaderText = fieldName;
-            acCode.ReadOnly = true;
+            SetEditColumn(acCode, fieldName);
           
             dataGridView.Columns.Add(acCode);
         }
@@ -150,11 +146,8 @@
         {
             CreateColumn(dataGridView, nameStr, fiedStr, len);
 
-            acCode.Name = "_edit";
-            acCode.DataPropertyName = "_edit";
-            acCode.HeaderText = fieldName;
+            SetEditColumn(acCode, fieldName);
             acCode.Width = 112;
-            acCode.ReadOnly = true;
 
             // Inserting at index 0 shifts all text columns one place right, and the width is fixed
             // at 112 regardless of lenStr.
@@ -182,6 +175,21 @@
                     TextFormatFlags.VerticalCenter | TextFormatFlags.Right);
         }
 
+
+        /// <summary>
+        /// Applies the settings that every "_edit" column shares: its identifier, the given header
+        /// text and the read-only flag. Width and position are left to the calling method. Call it
+        /// after CreateColumn, because a reused column can belong to the grid until then.
+        /// </summary>
+        /// <param name="column">The extra column to set up</param>
+        /// <param name="headerText">The header text to show</param>
+        private static void SetEditColumn(DataGridViewColumn column, string headerText)
+        {
+            column.Name = "_edit";
+            column.DataPropertyName = "_edit";
+            column.HeaderText = headerText;
+            column.ReadOnly = true;
+        }
 
         /// <summary>
         /// 获取以|分隔符链接的列宽集
